Three account calls put a caller-supplied value straight into the request path: the product build lookup, the single role integration lookup and the language update. When one of them comes back with an error status, or with a body that cannot be read, the failure sits only in the returned wrapper and nothing records which value was asked for. Please have such a failure show up as a warning in the application's trace output, naming the call, the value, the HTTP status and the reason. Successful calls should stay silent, and callers must get the same responses as today.

GetProductBuild, GetAccountRoleIntegration and UpdateLanguage are today bare Refit declarations: an attribute with a route, and a signature. Refit supplies the bodies, and each call hands back an ApiResponse or an IApiResponse. That wrapper is quiet by design. An error status does not throw; it becomes a property that somebody has to look at. So unless the calling service writes something itself, a failed call leaves no mark at this level.

These three deserve attention because their paths depend on an argument. A route such as /accounts, used by GetAccount, is the same for every call, so knowing that it failed already says most of what there is to say about the request. With /accounts/language/{languageId} the first question is which languageId was sent, and the same goes for ProductId and integrationType. The value is known exactly here, at the moment of the call, and a status code on its own does not carry it.

The interface has no logger and no constructor to receive one, so I use System.Diagnostics.Trace, which needs no injection and lets the host decide where warnings go. A message handler on the HttpClient is the other obvious spot, but it sees a finished URL rather than a named argument, and it runs before Refit reads the body, so it misses deserialization failures. Putting the code in each service works too, but it repeats the same check and lets the next caller forget it.

Refit allows default interface methods next to its routes, including internal routes that the public method wraps. I therefore move each of the three attributes onto an internal method with a Send prefix, and give the public name a body that awaits it, passes the response to one private static TraceFailure helper and returns that same response. The verbs, route templates, AliasAs and Query attributes move across as they stand, so the requests on the wire are the same. The public names, parameters and return types stay too. The services await these methods with exactly those arguments, so their calls still compile.

The condition needs care. Checking IsSuccessStatusCode alone overlooks a 200 whose JSON does not fit the DTO, because Refit reports that through Error while the status remains successful. Checking Error alone relies on the configured exception factory producing something for every bad status. The helper stays silent only when the status is successful and Error is null. For the reason it takes the message from Error and falls back to ReasonPhrase. I leave the raw response content out of the warning, since it can be long and may hold account data, and I leave the role request out for a similar reason.

Take UpdateLanguage(7) answered with 404. At present the caller receives a response with that status and nothing is written. Afterwards the caller receives the same response, and the trace has a warning that begins "UpdateLanguage failed for languageId '7': HTTP 404, " followed by Refit's error message. For ProductId 42 answered with 200 and an unreadable body, the present code is just as quiet, while the new warning begins "GetProductBuild failed for ProductId '42': HTTP 200, ". A clean 200 writes nothing in either case.

Exceptions thrown while sending, such as a refused connection or a cancellation, still travel to the caller through the awaited task and are not traced, because there is no response to describe. I use ConfigureAwait(false) on the inner await so the extra step does not add a dependency on the caller's synchronization context. Two things still have to be checked elsewhere: a hand-written implementation of the interface, if there is one, has to supply the three internal routes, and any handler that reads Refit's method information from the request sees the Send names. The file's header comment also needs a sentence about methods that carry no attribute.

A test should build the client over a stub handler and attach a trace listener. It should pin down one warning with the value and status for a 404 on each of the three calls, one for a 200 with malformed JSON on a typed lookup, and none for a good response. It should also assert the request path and query, so that moving the attributes is proven harmless, and check that the response returned still carries its status and Error.

@@ -3,6 +3,8 @@
  * method's attribute fixes an HTTP verb and a relative path resolved against Client. Route
  * placeholders are filled from the parameters, and object parameters are flattened into
  * query-string pairs. Results come back as Refit response wrappers instead of bare bodies.
+ * A method without an attribute wraps an internal route that has one, and writes a trace
+ * warning when the response reports a failure.
  */
 namespace Zendavia.ApiClients;
 
@@ -15,9 +17,17 @@
     /// <summary>
     /// ProductId fills the path, so 42 gives /accounts/product-builds/42. The other non-null
     /// properties of source become query pairs, and its bool properties are always sent.
+    /// A failed response is traced with the ProductId.
     /// </summary>
+    async System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Shared.Dtos.v1.Accounts.AccountProductBuildDto>> GetProductBuild(global::Zendavia.Models.Accounts.Inventories.InventoryGameSource source)
+    {
+        var response = await SendGetProductBuild(source).ConfigureAwait(false);
+        TraceFailure(response, nameof(GetProductBuild), nameof(source.ProductId), source.ProductId);
+        return response;
+    }
+
     [global::Refit.Get("/accounts/product-builds/{source.ProductId}")]
-    System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Shared.Dtos.v1.Accounts.AccountProductBuildDto>> GetProductBuild([global::Refit.AliasAs("source")] [global::Refit.Query] global::Zendavia.Models.Accounts.Inventories.InventoryGameSource source);
+    internal System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Shared.Dtos.v1.Accounts.AccountProductBuildDto>> SendGetProductBuild([global::Refit.AliasAs("source")] [global::Refit.Query] global::Zendavia.Models.Accounts.Inventories.InventoryGameSource source);
 
     [global::Refit.Get("/accounts")]
     System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Shared.Dtos.v1.Accounts.AccountDto>> GetAccount();
@@ -37,10 +47,17 @@
 
     /// <summary>
     /// integrationType is placed in the path, and request becomes the query string in the same way
-    /// as the plural lookup.
+    /// as the plural lookup. A failed response is traced with the integrationType.
     /// </summary>
+    async System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Models.AccountRoleIntegration>> GetAccountRoleIntegration(string integrationType, global::Zendavia.Shared.Dtos.v1.Accounts.AccountRoleRequestDto request)
+    {
+        var response = await SendGetAccountRoleIntegration(integrationType, request).ConfigureAwait(false);
+        TraceFailure(response, nameof(GetAccountRoleIntegration), nameof(integrationType), integrationType);
+        return response;
+    }
+
     [global::Refit.Get("/accounts/account-role-integrations/{integrationType}")]
-    System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Models.AccountRoleIntegration>> GetAccountRoleIntegration(string integrationType, [global::Refit.Query] global::Zendavia.Shared.Dtos.v1.Accounts.AccountRoleRequestDto request);
+    internal System.Threading.Tasks.Task<global::Refit.ApiResponse<global::Zendavia.Models.AccountRoleIntegration>> SendGetAccountRoleIntegration(string integrationType, [global::Refit.Query] global::Zendavia.Shared.Dtos.v1.Accounts.AccountRoleRequestDto request);
 
     [global::Refit.Get("/accounts/account-roles")]
     System.Threading.Tasks.Task<global::Refit.ApiResponse<System.Collections.Generic.List<global::Zendavia.Models.AccountRole>>> GetAccountRoles(global::Zendavia.Shared.Dtos.v1.Accounts.AccountRoleRequestDto request);
@@ -64,8 +81,29 @@
     System.Threading.Tasks.Task<global::Refit.IApiResponse> UpdatePassword();
 
     /// <summary>
-    /// languageId 7 becomes /accounts/language/7.
+    /// languageId 7 becomes /accounts/language/7. A failed response is traced with the languageId.
     /// </summary>
+    async System.Threading.Tasks.Task<global::Refit.IApiResponse> UpdateLanguage(long languageId)
+    {
+        var response = await SendUpdateLanguage(languageId).ConfigureAwait(false);
+        TraceFailure(response, nameof(UpdateLanguage), nameof(languageId), languageId);
+        return response;
+    }
+
     [global::Refit.Post("/accounts/language/{languageId}")]
-    System.Threading.Tasks.Task<global::Refit.IApiResponse> UpdateLanguage(long languageId);
+    internal System.Threading.Tasks.Task<global::Refit.IApiResponse> SendUpdateLanguage(long languageId);
+
+    /// <summary>
+    /// Warns about an error status, and about a successful status whose body could not be read.
+    /// </summary>
+    private static void TraceFailure(global::Refit.IApiResponse response, string operation, string argument, object value)
+    {
+        if (response.IsSuccessStatusCode && response.Error is null)
+        {
+            return;
+        }
+
+        var reason = response.Error?.Message ?? response.ReasonPhrase;
+        System.Diagnostics.Trace.TraceWarning($"{operation} failed for {argument} '{value}': HTTP {(int)response.StatusCode}, {reason}");
+    }
 }
